A support entry can be filed under a label such as "street" or "located", but once it holds its SupportType there is no way to get that label back. Code that wants to list or re-enter an entry by its label has to keep its own copy of the wording. An entry should be able to tell its label, in a form that converts back to the same type. Existing conversions must not change.

The conversion between label text and SupportType runs in one direction only. ConvertToSupportType compares the text with a fixed set of labels, ignoring case, and ends in SupportType.None when nothing matches. The instance then keeps only the SupportType value, through a plain getter and setter. Callers convert the label and store the result on the item, so the wording is lost at that point. The enum name is no substitute: "located" becomes CountryZipCity, and passing "CountryZipCity" back in matches no label and yields None.

I want the reverse conversion to sit directly beside the existing one, as a static ConvertToSupportTypeText, with a read-only SupportTypeText property on the item that calls it. The other obvious route is to store the original label on the item next to the type. That gives two values that can disagree as soon as someone assigns SupportType, and every caller would have to supply the text as well. Deriving the label from the type avoids both problems, because the property always follows the current value.

The labels will then be written out in two neighbouring methods. A shared table would remove that repetition, but it means rewriting a chain of comparisons that works today, and this need does not justify touching it. Instead I use the spelling of the existing comparisons as it stands, lower case included, and leave a comment saying that the two must agree. The cost is that a label such as "street" comes out uncapitalised, so a screen that wants a capital has to see to that itself.

Taking an item whose SupportType is CountryZipCity, all it can offer at present is the enum value; with the property, SupportTypeText gives "located", and ConvertToSupportType("located") gives CountryZipCity again. An item filed from "STREET" has the type Street and will report "street": the type survives the round trip, the caller's casing does not. For None, and for any value without a case, the result is string.Empty, which matches no label and so converts back to None. I prefer that to null because the text is likely to be joined into display strings, and to an exception because None is an ordinary outcome of the existing conversion.

An item whose type has never been assigned reports the label of whatever the enum's default value is. Whether that is None still has to be checked where SupportType is defined, but the property is no less accurate there than SupportType itself. A test should run every labelled type through both conversions and expect the same type back, which also catches the two sets of labels drifting apart. It should also pin the empty result for None, and show that SupportTypeText changes when SupportType is reassigned.

@@ -49,6 +49,27 @@
             if (String.Compare(supportTypeText, @"located", true) == 0) return SupportType.CountryZipCity;
             return SupportType.None;
         }
+        /// <summary>
+        /// Converts a SupportType back to the label text that ConvertToSupportType accepts for it
+        /// </summary>
+        public static string ConvertToSupportTypeText(SupportType supportType)
+        {
+            // The labels must stay the same as in ConvertToSupportType, so that the returned text
+            // converts to the same SupportType again. None and any type without a label give an
+            // empty string, which converts to None.
+            switch (supportType)
+            {
+                case SupportType.Mail: return @"E-mail";
+                case SupportType.Phone: return @"Telephony";
+                case SupportType.FTP: return @"Ftp site";
+                case SupportType.HTTP: return @"WWW site";
+                case SupportType.NewsUrl: return @"News URL";
+                case SupportType.Contact: return @"contact";
+                case SupportType.Street: return @"street";
+                case SupportType.CountryZipCity: return @"located";
+                default: return string.Empty;
+            }
+        }
         #endregion
         #region Properties
         public string Description
@@ -66,6 +87,13 @@
             get { return this.supportType; }
             set { this.supportType = value; }
         }
+        /// <summary>
+        /// The label text of the current SupportType; empty when the type has no label.
+        /// </summary>
+        public string SupportTypeText
+        {
+            get { return ConvertToSupportTypeText(this.supportType); }
+        }
         #endregion
         #region Attributes
         private string description;
